A choice list can only be declared by writing out the display strings and the values as two separate arrays. When the choices are simply the members of an enum, every member is typed twice, and nothing notices when the arrays drift apart or a new member is forgotten. It should be enough to give the enum type, with an explicit order, with an order and a side button, or with the automatic order. Each entry should show the member's Description text, or its name if it has none. Members marked Browsable(false) should be left out, and entries should follow the enum's values. Existing declarations must keep working.

The attribute describes a choice list with two arrays that belong together by position: m_DisplayStrings holds what the user reads and m_Values holds what each entry stands for. The constructors take both arrays from the caller and assign them as they come. Nothing compares their lengths, and nothing ties an entry in one to an entry in the other except the care of whoever wrote the attribute.

For a handful of unrelated values that is reasonable. For an enum it is pure repetition, because the enum already knows its members and their order. The author of the attribute restates that knowledge twice, and the compiler cannot tell when the restatement becomes stale. PropertyEditor loops over DisplayStrings.Length, so a display string without a matching value is still visited there. What happens to such an entry after that probably depends on how the editor indexes Values, which is worth checking but does not change the need.

Take an enum LineStyle with None = 0, Solid = 1 carrying the description "Solid line", and Count = 2 as an internal marker. Today the declaration spells out "None" and "Solid line" in one array and LineStyle.None and LineStyle.Solid in the other. If somebody later adds Dashed = 3 and extends only the first array, the attribute holds three display strings and two values, and construction succeeds without complaint. If they forget both arrays, the choice is simply missing.

With the new form the declaration passes typeof(LineStyle). With Count marked Browsable(false), the display strings come out as "None" and "Solid line", and the values as LineStyle.None and LineStyle.Solid. Once Dashed = 3 is added to the enum, both arrays have three entries, the third being "Dashed" and LineStyle.Dashed, and the attribute itself is untouched. A Type is a legal attribute argument, so this can be written directly where the arrays are written now.

I want one enum form beside each existing constructor: explicit order, explicit order with a button, and automatic order. The simplest way is to chain each to its array counterpart with this(...), computing the two arrays in static helpers. The alternative is to repeat the assignments of group, description, order and help text in three more bodies, which gives the order handling more places to go wrong. Chaining also means the editor needs no knowledge of enums, because it still meets two filled arrays.

The order counter deserves attention, since the header comment promises that an explicit Order resets it and that the constructor without one takes the next number. Because the new constructors only delegate, they keep that promise: after an explicit Order of 5, an automatic enum list gets 6, just as an array list would. The helpers run as arguments to this(...), before the target body starts, so a wrong type fails before the counter moves.

Both arrays must come from the same walk over the enum, otherwise the drift just moves inside this class. So a single helper, GetEnumMembers, decides which members are offered and in what order, and the two others turn that list into texts and values. Each of them calls it separately, which costs a second pass of reflection for every attribute construction. For enums of ordinary size I accept that in exchange for constructors that remain plain delegation.

For the order I rely on Enum.GetNames, which sorts by the members' unsigned values. Walking GetFields alone would probably give declaration order, but the framework does not guarantee it. The consequence is that negative members come after the positive ones, and that an enum whose declaration order differs from its values shows in value order. Anyone who needs another sequence still has the array constructors.

For the text I use DescriptionAttribute from System.ComponentModel, because it is the usual place for a readable label on an enum member. An absent or empty description falls back to the member name, so no entry turns out blank. BrowsableAttribute comes from the same namespace and covers markers such as Count. Splitting names at capital letters is tempting, but it guesses wrongly on abbreviations and gives the author no control.

Some enum shapes need a decision. Two names for one value both appear, each with the same value, since I cannot know which name the author prefers; hiding one with Browsable(false) settles it. A flags enum offers only its named members, not combinations. Values are read from the enum's own fields, so they are boxed as the enum type, just as LineStyle.Solid in an object array is, and not as bare integers. A type that is not an enum makes Enum.GetNames throw ArgumentException, which seems right for a declaration mistake.

The button form takes only the text and the width. The array constructor it delegates to sets m_HasButton to true by itself, so a separate switch would promise a choice that does not exist. I pass true there to match what happens. I leave that behaviour alone, along with the bodies of all the array constructors, so present declarations keep their results. The new argument lists differ in count or in the type of the first argument from the array forms, so existing calls still resolve as before.

Tests should pin the LineStyle case on all three forms: equal array lengths, the description used for Solid, the plain name for None, and Count absent. One test should declare an enum out of numeric order and expect value order. Another should construct with order 5 and then with the automatic form and expect 6, and also check that passing typeof(int) throws without advancing the counter. Finally, an array declaration should still return the very arrays it was given.

@@ -1,12 +1,17 @@
 /*
  * Attribute marking a field or property for editing through a choice list, holding an array of
  * display strings and an array of values, optionally with a side button of given text and width.
+ * Both arrays can also be derived from an enum type: the text is the member's Description
+ * attribute or else its name, and members marked Browsable(false) are left out.
  * Order numbers come from the counter shared with the other Property attributes. A constructor
  * given an explicit Order also resets that counter to it. The constructor without one increments
  * the counter and takes the result, so after an explicit Order of 5 the next two counterless
  * attributes constructed get 6 and 7.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace RalroVio.Controls
@@ -54,6 +59,10 @@
 		}
 
 
+		/// <summary>
+		/// Runs parallel to DisplayStrings: the value at an index belongs to the text at that index.
+		/// For a list derived from an enum type these are the enum members themselves.
+		/// </summary>
 		public object[] Values {
 			get {
 				return m_Values;
@@ -76,6 +85,14 @@
 			m_btnText = "";
 		}
 
+		/// <summary>
+		/// Choice list of the members of EnumType, with an explicit Order.
+		/// </summary>
+		public PropertyCombo(int Order, string GroupName, string Description, Type EnumType, string HelpString)
+			: this(Order, GroupName, Description, GetEnumDisplayStrings(EnumType), GetEnumValues(EnumType), HelpString)
+		{
+		}
+
 		public PropertyCombo(int Order, string GroupName, string Description,
 			string[] DisplayStrings, object[] Values, string HelpString,
 			bool HasButton,string ButtonText,int ButtonWidth)
@@ -93,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Choice list of the members of EnumType, with an explicit Order and a side button.
+		/// </summary>
+		public PropertyCombo(int Order, string GroupName, string Description, Type EnumType, string HelpString,
+			string ButtonText, int ButtonWidth)
+			: this(Order, GroupName, Description, GetEnumDisplayStrings(EnumType), GetEnumValues(EnumType), HelpString,
+			true, ButtonText, ButtonWidth)
+		{
+		}
+
+		/// <summary>
 		/// HasButton stays at its default false, and no button text or width is set here.
 		/// </summary>
 		public PropertyCombo(string GroupName, string Description, string [] DisplayStrings, object [] Values,string HelpString)
@@ -106,6 +133,54 @@
 			m_HelpString = HelpString;
 		}
 
+		/// <summary>
+		/// Choice list of the members of EnumType, taking the next Order from the counter.
+		/// </summary>
+		public PropertyCombo(string GroupName, string Description, Type EnumType, string HelpString)
+			: this(GroupName, Description, GetEnumDisplayStrings(EnumType), GetEnumValues(EnumType), HelpString)
+		{
+		}
+
+		/// <summary>
+		/// The members offered as choices, sorted by value as Enum.GetNames does.
+		/// </summary>
+		private static List<FieldInfo> GetEnumMembers(Type EnumType)
+		{
+			List<FieldInfo> members = new List<FieldInfo>();
+			foreach (string name in Enum.GetNames(EnumType))
+			{
+				FieldInfo member = EnumType.GetField(name);
+				BrowsableAttribute browsable =
+					(BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+				if (browsable == null || browsable.Browsable)
+					members.Add(member);
+			}
+			return members;
+		}
+
+		private static string[] GetEnumDisplayStrings(Type EnumType)
+		{
+			List<string> texts = new List<string>();
+			foreach (FieldInfo member in GetEnumMembers(EnumType))
+			{
+				DescriptionAttribute text =
+					(DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+				if (text == null || string.IsNullOrEmpty(text.Description))
+					texts.Add(member.Name);
+				else
+					texts.Add(text.Description);
+			}
+			return texts.ToArray();
+		}
+
+		private static object[] GetEnumValues(Type EnumType)
+		{
+			List<object> values = new List<object>();
+			foreach (FieldInfo member in GetEnumMembers(EnumType))
+				values.Add(member.GetValue(null));
+			return values.ToArray();
+		}
+
 
 
 
